Switching the export type, or assigning another document, refreshes the list of exporters but leaves the preset list alone. If the selected position stays the same, the screen keeps offering the previous exporter's presets, and choosing that same position again does not help. The presets should always belong to the exporter at the selected position in the current list. When nothing is selected, or the position does not exist in the new list, the preset list should be empty, also right after the first document is assigned. Otherwise users can pick a preset that does not fit the chosen target.

ExporterPresets is derived from two things: the selected index and the set of transformers the service currently offers. The present code only recomputes it when the first of those moves. The SelectedExporter setter looks up the transformer and assigns its presets, but all of that sits behind the check that _currentExporterIndex differs from the incoming value. UpdateExporter, which assigns a fresh Exporters list for the current ExportType, never touches the presets.

So the same index can come to mean a different exporter while the presets stay behind. Suppose the file target offers transformers A, B and C, where A belongs to another engine, and the index is 1. B counts as 0 and C as 1, so the presets are those of C. Now the target becomes DVD, with D and E both on our engine. Exporters becomes D and E, SelectedExporter is still 1, and ExporterPresets still holds the presets of C. Assigning 1 again is a no-op, so the only way out is to select something else and come back. A bound control may happen to move the index when its list is replaced, which would hide the problem, but the model should not depend on that.

The fix is to recompute the presets at the point where the exporter list is refreshed, using the same lookup the setter uses. I pull that lookup into GetExporterPresets, which takes an index into the filtered list and returns the matching presets. Both the setter and UpdateExporter call it, so there is one rule for mapping an index and no second copy of the index lookup loop to drift. In the example above, the switch to DVD now yields the presets of E without anyone touching the selection.

I consider resetting SelectedExporter to -1 on every refresh instead. That would also run the setter and clear the presets, but it throws away a selection that callers see preserved today, and it could undo a choice that a view makes in response to the Exporters notification. Dropping the equality check in the setter is no better: it would only help if somebody assigns the index again after the switch, and it would raise SelectedExporter notifications for values that have not changed. Refreshing the dependent list and leaving the index alone is the narrower repair.

Order matters in UpdateExporter. GetExporters sets TargetType on the service before reading Transformers, so the lookup has to come after it, and it also needs Exporter to be assigned already. Placing it directly after the Exporters assignment satisfies both. If a listener changes SelectedExporter while Exporters is being announced, the refresh reads the index afterwards and so works from the newer value. It also runs before SetDocument, so a rejected document does not leave new exporters beside old presets.

An index that no longer fits gives an empty list, which is what the setter already does for a position outside the filtered list. If DVD offered only D, index 1 would today still show the presets of C; it now shows none. SelectedExporter itself stays at 1, so returning to the file target brings back the presets of C. When Exporters comes back null there is no list to index into, so I use an empty list directly rather than asking the service. One visible consequence is that a first document with index -1 now gives an empty preset list even before any selection is made.

Inside the setter I fetch the presets before storing the new index. That way a missing service still fails before _currentExporterIndex changes, as it does at present when Exporter.Transformers is read first. The index is still stored before ExporterPresets is announced, and SelectedExporter is still announced last. The comment on GetExporters that names SelectedExporter as the user of the shared filter has to point at the new method.

A test with a fake service should pin down the type switch at an unchanged index, including a list that contains a transformer from a foreign engine. It should also cover a switch to a shorter list, a switch back, and a rejected document, where Exporters and ExporterPresets must still agree. A last case should check that an ordinary selection change gives the same presets as before.

@@ -217,6 +217,9 @@
             // directly.
             Exporter = exporter;
             Exporters = GetExporters(ExportType);
+            // SelectedExporter can keep its index while the list behind it changes. Its setter does
+            // nothing then, so the presets are refreshed here.
+            ExporterPresets = Exporters != null ? GetExporterPresets(SelectedExporter) : new List<string>();
 
             bool success = exporter.SetDocument(Document.DocumentId);
 
@@ -254,7 +257,7 @@
         /// <summary>
         /// Side effect: this sets TargetType on the shared service before reading its Transformers.
         /// Only transformers whose engine is EngineGuid are kept, and they stay in service order.
-        /// SelectedExporter relies on this same filter to map indexes back.
+        /// GetExporterPresets relies on this same filter to map indexes back.
         /// </summary>
         private List<string> GetExporters(Guid id)
         {
@@ -270,6 +273,27 @@
             }
 
             return exporters;
+        }
+
+        /// <summary>
+        /// The index refers to the filtered Exporters list, so only transformers that pass the same
+        /// engine filter are counted. With Transformers [A other engine, B, C] and index 1, B counts
+        /// as 0 and C as 1, so C is used. An index outside that list, -1 for example, gives an empty
+        /// preset list.
+        /// </summary>
+        private IList<string> GetExporterPresets(int exporterIndex)
+        {
+            int n = 0;
+            foreach (var op in Exporter.Transformers)
+            {
+                // n is increased only for matching engines, because && stops before n++ otherwise.
+                if (op.ID.Engine == ExporterDefines.EngineGuid && n++ == exporterIndex)
+                {
+                    return op.Presets;
+                }
+            }
+
+            return new List<string>();
         }
 
         private void LoadExporterSpecificSettings()
@@ -370,33 +394,9 @@
             {
                 if (_currentExporterIndex != value)
                 {
-                    // The index refers to the filtered Exporters list, so it is mapped to the
-                    // matching position in the full Transformers list.
-                    var operators = Exporter.Transformers;
+                    IList<string> presets = GetExporterPresets(value);
                     _currentExporterIndex = value;
-                    int index = -1;
-                    // Counts only the transformers that pass the same engine filter as
-                    // GetExporters. n is increased only for those, because && stops before n++
-                    // otherwise. With Transformers [A other engine, B, C] and value 1, B counts as
-                    // 0 and C as 1, so index is 2.
-                    for (int i = 0, n = 0; i < operators.Count; i++)
-                    {
-                        if (operators[i].ID.Engine == ExporterDefines.EngineGuid && n++ == value)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    if (index >= 0)
-                    {
-                        ExporterPresets = operators[index].Presets;
-                    }
-                    else
-                    {
-                        // An index outside the filtered list, -1 for example, gives an empty
-                        // preset list instead of keeping stale presets.
-                        ExporterPresets = new List<string>();
-                    }
+                    ExporterPresets = presets;
                     OnPropertyChanged("SelectedExporter");
                 }
             }
